When the key is touched but no direction is chosen, this skin shows the released artwork and the pressed artwork at once. Skins whose two images are not drawn to overlap look wrong in that state. Skin authors should be able to choose, per skin, that only the pressed artwork appears there, both on the first touch and while dragging. Existing skins must look as they do now.

The class summary promises that exactly one state object plus at most one arrow are active at any time. The centre case breaks that promise. For Direction.None the code calls m_TouchUp.SetActive( true ), and the comment in the first-press handler says outright that TouchUp is shown together with TouchDown. So two state objects are visible while the finger rests in the middle. That is fine if the pressed image is an overlay on the released one, but wrong if each is a complete picture of the key.

I can't simply drop the TouchUp activation. The comment shows the combination is deliberate, and some skins probably rely on it, for instance with a TouchDown object that is only a glow. It has to be a choice made per skin. A public bool next to the other public attributes fits, because the objects themselves are already assigned in the prefab and the option can be set in the same place. I considered a separate centre object instead, but that would be one more reference to assign and clear, when the artwork needed is already there.

The field is m_HideTouchUpOnNone and it defaults to false. A prefab saved before the field existed should therefore come up with false and keep its look. In the None case I pass the negated option to SetActive rather than wrapping the call in an if. The line then states the final condition of TouchUp by itself, whichever way the option is set, and doesn't lean on what was cleared earlier.

Take a touch that lands in the centre, so m_Direction is None. At present TouchUp is set to true. With the option false, the new line also passes true, so nothing changes. With the option true it passes false, and TouchDown is left as the only state object. If the finger then drags to Down, the m_Bottom case runs exactly as before, because the option is read only for None. Coming back to the centre reaches the None case of the move handler. That case needs the same treatment as the first press, otherwise TouchUp would be hidden on touch and pop back on the next move.

The comments need care too. The summary has to admit the default exception and point at the option, and the comments on both centre cases can no longer say that TouchUp is always activated. A test should pin down four results: first press and move, each with direction None, and each with the option off and on. TouchUp should be active only when the option is off, and TouchDown should be active in all four. One further check with a real direction and the option on should show that arrow as usual.

@@ -5,12 +5,19 @@
 namespace GalvaTor
 {
 	/// <summary>
-	/// Key skin that swaps between whole objects instead of changing alpha. Exactly one state
-	/// object plus at most one arrow are active at any time.
+	/// Key skin that swaps between whole objects instead of changing alpha. One state object
+	/// plus at most one arrow are active at a time. The exception is a touch without a direction:
+	/// there TouchUp and TouchDown are both active, unless m_HideTouchUpOnNone is set.
 	/// </summary>
 	public class Controller_Move_Skin_DirectionKey_2 : Base_Controller_Move_Skin
 	{
 		/* Public Attribute Declaration */
+		/// <summary>
+		/// Set this for skins whose TouchUp and TouchDown objects are not drawn to overlap. While
+		/// the key is touched without a direction, only TouchDown is then shown. Off by default,
+		/// which shows both objects.
+		/// </summary>
+		public bool								m_HideTouchUpOnNone = false;				// 중앙을 터치할 때 터치를 안할 때 이벤트 오브젝트 숨김 여부
 		public GameObject						m_TouchUp;									// 터치를 안할 때 이벤트 오브젝트
 		/// <summary>
 		/// All six objects must be assigned in the prefab; AllDesable touches each of them without
@@ -79,10 +86,11 @@
 					break;
 
 
-				// 중앙일 경우 터치를 안할 때 이벤트 오브젝트 활성화
+				// 중앙일 경우 옵션에 따라 터치를 안할 때 이벤트 오브젝트 활성화
 				case PririRix.MDirection.Direction.None:
-					// With no direction, TouchUp is shown together with TouchDown.
-					m_TouchUp.SetActive( true );
+					// With no direction, TouchUp is shown together with TouchDown, unless the
+					// skin asks for TouchDown alone.
+					m_TouchUp.SetActive( !m_HideTouchUpOnNone );
 					break;
 			}
 		}
@@ -127,9 +135,11 @@
 					break;
 
 
-				// 중앙일 경우 터치를 안할 때 이벤트 오브젝트 활성화
+				// 중앙일 경우 옵션에 따라 터치를 안할 때 이벤트 오브젝트 활성화
 				case PririRix.MDirection.Direction.None:
-					m_TouchUp.SetActive( true );
+					// Same rule as on the first press, so that TouchUp does not reappear when
+					// the finger moves within the centre or returns to it.
+					m_TouchUp.SetActive( !m_HideTouchUpOnNone );
 					break;
 			}
 		}
